The employer comparison table lists total employer cost per payroll, but readers must work out for themselves how each alternative compares with the current payroll, and the bAV columns get no comparison figure at all. Show the employer's saving against the current payroll, directly below the total, for every alternative column.

The table closes with the collected cost rows, then an empty row, then "AG-Aufwand / AG-Überschuss". That last row fills only cells 3 and 4, from NettobelastungAGDurchOptimierung and NettobelastungAGDurchOptimierung2. When a new bAV result is present, its column ends without any statement of whether the employer is better or worse off, although that is the question this table exists to answer.

Extending the net-burden row is tempting, but its two figures come ready-made from calculationResult, and I have no matching figure for the bAV variants. Putting a self-computed difference beside them could mix two definitions in one row. A separate row with its own label is more honest: GesamtkostenAG of the current payroll minus GesamtkostenAG of each alternative. I write the cells directly instead of going through a ComparisonRow, because the current payroll has nothing to be compared with and its cell should stay empty, not show a zero.

The sign is chosen so that a positive amount means the employer pays less. With totals of 4800, 4900, 4650 and a bAV variant at 4700, the bAV column today gets no comparison value; with the new row the alternatives read -100, 150 and 100. Negative amounts are probably coloured red in this table, which would then mark extra cost and not a saving; that still has to be checked. Equal totals give a plain zero.

The loop runs up to columnCount, so three, four or five results are all covered. The row is added whether or not the table is being drawn, so the measuring and drawing passes agree, but the table becomes one row taller, and a page that is nearly full may break earlier. The net-burden values stay as they are. A test should pin down the label, the sign in both directions, the empty cell for the current payroll, and a filled cell for each bAV variant.

@@ -3,8 +3,9 @@
  * raise and the optimized payroll side by side, plus one or two new bAV variants when hasNewBav or
  * hasTwoNewBav is set. The results go into a list whose index decides their column. The code then
  * sizes the columns and writes a header row of descriptions. It builds one ComparisonRow per cost
- * item, merges extra employer cost items that share a label, and appends a total and a net-burden
- * row. Rows are handed to the shared ReportState in list order, and the table is styled and drawn
+ * item, merges extra employer cost items that share a label, and appends a total, a row with the
+ * saving against the current payroll and a net-burden row. The ComparisonRows are handed to the
+ * shared ReportState in list order, and the table is styled and drawn
  * only when requested; its height is returned either way, so a caller can measure without drawing.
  */
 using DrawingWrapper;
@@ -230,12 +231,21 @@
         // Rows enter the table in list order through the shared state, so the table order matches
         // the list order.
         rows.ForEach(new Action<SalaryReportWriter.ComparisonRow>(state.AddComparisonRow));
+        // The savings row compares each alternative with the current payroll. A positive amount
+        // means lower total employer cost; the cell of the current payroll itself stays empty.
+        state.table.add_row();
+        state.table.get_cell(1).text = "AG-Ersparnis ggü. aktuell";
+        for (int column = 1; column < state.columnCount; column++)
+        {
+            double savings = results[0].GesamtkostenAG - results[column].GesamtkostenAG;
+            state.table.get_cell(column + 2).text = savings.toEuroString(eStringFormatZero.Standard, false);
+        }
         // Two more rows follow; the first is left empty above the net-burden row.
         state.table.add_row();
         state.table.add_row();
         state.table.get_cell(1).text = "AG-Aufwand / AG-Überschuss";
         // Only the columns of results[1] and results[2] get a net-burden value; the other value
-        // cells of this row stay empty.
+        // cells of this row stay empty, so the bAV columns are compared in the savings row only.
         state.table.get_cell(3).text = calculationResult.NettobelastungAGDurchOptimierung.toEuroString(eStringFormatZero.Standard, false);
         state.table.get_cell(4).text = calculationResult.NettobelastungAGDurchOptimierung2.toEuroString(eStringFormatZero.Standard, false);
         state.table.row.Font(PdfConstants.bold_font).Set_Border_TB();
